Whatever opens the gold ranking window hears nothing once the window is up. It cannot tell when the player is done with it, or whether they left from the top-100 or the neighbours ranking, so a route map or banner has no moment at which to resume or react. Let an opener ask to be told when the window closes, and which of the two rankings was showing. It should be told exactly once, whether the window closes with its animation or immediately. Scene teardown need not count as closing. Openers that do not ask must see no difference.

The window has two ways of going away, and both are silent. When the close animation ends, a delegate deactivates the game object and destroys it. The onClose method destroys it immediately, with no animation. Neither path calls anything outside the window, so the code that spawned it has no moment it can hang further work on.

An opener could hold on to the component that Spawn hands back and compare it with null every frame, but that only says the object is gone. It does not say which ranking the player was looking at. That information lives in onTabChanged alone, and there it is expressed only as which of the two list objects is active. The two list fields are private, so an opener cannot read it even while the window is alive.

The natural place to ask for the news is where the window is already configured. The route maps and the banner pass Spawn a callback that sets eventType on the new component, so a second public field beside eventType can be filled in by the same callback. I prefer that to another parameter on Spawn: the signature stays as it is, every existing call compiles unchanged, and an opener that only gets hold of the component afterwards can still assign the field before the window closes.

The value handed over should be a small enum with one member per ranking, not the tab name. Strings such as "MyNeighborsButton" are names of buttons, and making openers compare against them would tie other code to how the tabs happen to be named. EventType already sits in this class as a nested enum, so RankingTab follows the same shape and the same comma-first layout.

To know the answer at closing time, the window has to remember the ranking it last switched to. Each of the two cases in onTabChanged records its own value before it toggles the lists. The switch only has those two cases to record, so a tab name that matches neither leaves the remembered value alone, which is right, because the visible list does not change then either. Asking the lists which of them is active at closing time would be a poor substitute: the animation path deactivates the window first, and a reader would have to work out whether that affects the answer.

The remembered value starts as Top100, which is the tab the window opens on. That also covers a window destroyed by onClose before its first tab has been shown. Reporting Top100 in that corner is a mild simplification, but a third member meaning no ranking at all would push a case onto every opener for something that should hardly ever occur.

I considered hooking OnDestroy, since both paths end in Destroy and a single hook would catch them. It would also fire when a scene is unloaded or the game quits, at which point the opener may itself be half gone, and calling back into it then is asking for trouble. The base class may also have an OnDestroy of its own, which would have to be checked. Notifying from the two deliberate closing paths is narrower and says what it means, and the field's comment states that a window torn down with its scene reports nothing.

Both paths go through one private method, notifyClosed, which makes it easy to guarantee a single call. The method copies the delegate, clears the field, and only then invokes the copy. Destroy does not remove the object until the end of the frame, so onClose can still be called on a window whose animation has just ended, or be called twice in a row. On the second pass the field is null and nothing happens. Clearing before invoking also covers an opener whose handler itself calls onClose. A separate flag would do the same job, but dropping the delegate needs no extra state.

The order inside each path matters a little. I notify after Destroy has been requested, and on the animated path after the object has been deactivated as well. If the opener spawns another window in response, the old one is already on its way out, and if the handler throws, the old window does not remain on screen because of it.

Take a player who opens the window, switches to the neighbours tab and closes it with the animation. Under the present lines the tab name "MyNeighborsButton" activates the neighbours list, the end delegate deactivates and destroys the object, and the opener learns nothing. Under the new lines the same steps happen, and then the opener's handler receives RankingTab.Neighbors. As a second case, take a window still on the top-100 tab where onClose is called twice in one frame. Today that is two Destroy requests and no report; afterwards it is the same two requests and a single report of RankingTab.Top100.

For an opener that leaves the new field unset, notifyClosed finds null and returns, so nothing it does today changes. The type of the field is a plain delegate, which Unity does not serialize, so the prefab needs no new wiring. One responsibility does move to the opener: if it can be destroyed while the ranking is up, its handler has to cope with that, as with any callback held by another object.

A test should pin down the count and the value together. With a handler that records its arguments, the animated route after a switch to the neighbours tab should leave exactly one Neighbors entry, and switching there and back before closing should leave one Top100 entry. Calling onClose twice should still leave a single entry. A tab name that neither case handles should not alter what is reported, and closing with no handler assigned should pass without an exception. The animated route probably needs a play mode test, since it depends on the base class reaching the end of its animation.

@@ -3,6 +3,8 @@
  * time, and each list loads on first display. Spawn creates the window and runs the caller's
  * callback on the new component, which is where eventType is set. initialize reads eventType for
  * both the title and the request kind, so it has to be set before initialize runs.
+ * An opener that wants to know when the player is done sets onRankingClosed as well. It is told
+ * once, after the window has been dismissed, which of the two rankings was showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,7 +25,25 @@
 		,Ghost		= 1
 	}
 
+	/// <summary>
+	/// The rankings the window can show, one for each tab.
+	/// </summary>
+	public enum RankingTab
+	{
+		Top100		= 0
+		,Neighbors	= 1
+	}
+
 	public EventType eventType = EventType.Golden;
+
+	/// <summary>
+	/// Called once when the window closes, with the ranking that was showing at that moment.
+	/// Both ways of closing count: the one with the close animation, where the call comes after
+	/// the animation has ended, and the immediate onClose. May be left null.
+	/// A window that is torn down together with its scene does not report anything.
+	/// </summary>
+	public System.Action<RankingTab> onRankingClosed = null;
+
 	[SerializeField]
 	private Text windowTitle;
 	[SerializeField]
@@ -33,8 +53,13 @@
 	[SerializeField]
 	private WorkEventGoldRankingList neighborsRanking;
 
+	// The ranking shown last. Starts as Top100 because the window opens on that tab.
+	private RankingTab currentTab = RankingTab.Top100;
+
 	/// <summary>
 	/// initComponent may be null, in which case eventType keeps its default, Golden.
+	/// onRankingClosed can be set in initComponent too, or later on the returned component for as
+	/// long as the window is open.
 	/// </summary>
 	public static WorkEventGoldRankingWindow Spawn(
 		GameObject prefab, System.Action<WorkEventGoldRankingWindow> initComponent
@@ -65,6 +90,8 @@
 			delegate() {
 				gameObject.SetActive(false);
 				Destroy(gameObject);
+				// Comes last, so this window is already gone from view when the opener reacts.
+				notifyClosed();
 			}
 		);
 	}
@@ -84,6 +111,7 @@
 		switch(tabName)
 		{
 			case "Top100Button":
+				this.currentTab = RankingTab.Top100;
 				this.top100Ranking.gameObject.SetActive(true);
 				this.neighborsRanking.gameObject.SetActive(false);
 
@@ -92,6 +120,7 @@
 				break;
 
 			case "MyNeighborsButton":
+				this.currentTab = RankingTab.Neighbors;
 				this.top100Ranking.gameObject.SetActive(false);
 				this.neighborsRanking.gameObject.SetActive(true);
 
@@ -103,9 +132,25 @@
 
 	/// <summary>
 	/// Destroys the window immediately, without the close animation used by onCloseButtonPressed.
+	/// The opener is told about it in the same way as after the animation.
 	/// </summary>
 	public void onClose()
 	{
 		Destroy(this.gameObject);
+		notifyClosed();
+	}
+
+	/// <summary>
+	/// Reports the closing to the opener, if it asked for that. Destroy only takes effect at the
+	/// end of the frame, so a second close can still arrive here. The callback is cleared before
+	/// it is called, which keeps the report to a single one even then.
+	/// </summary>
+	private void notifyClosed()
+	{
+		System.Action<RankingTab> callback = this.onRankingClosed;
+		this.onRankingClosed = null;
+
+		if(callback != null)
+			callback(this.currentTab);
 	}
 }
